The service reaches PJAW.exe through the RMDB pipe, a socket on 127.0.0.1. Today that pipe has no time limit. If PJAW.exe is hung, or accepts the connection but never answers, any command asking for the device list waits forever and never reports back to the server.

Operators should be able to set RmdbPipeTimeout, in seconds, in the service's .config. Connecting, sending and waiting for the answer should then give up after that time with a clear timeout error. When the setting is absent or 0, the pipe should behave exactly as it does now.

PipeClient is the service's only channel to PJAW.exe. Its constructor reads RmdbPipePort from the .config, with 8788 as the fallback. SendData opens `new TcpClient("127.0.0.1", _port)`, serializes the command string onto the stream with a BinaryFormatter, and casts what Deserialize returns to object[]. Each of those three steps blocks with no bound. The TcpClient constructor connects synchronously. The socket's SendTimeout and ReceiveTimeout are never set, so they keep their default of 0, which means wait forever. Deserialize reads until it has a whole object graph. If PJAW.exe accepts the connection but stalls before answering, the calling thread stays stuck in Deserialize for good.

The callers make this worse than it looks. The firmware update, log request and AWS adapter paths all start by sending "GetDeviceList" through this class. A hang there stalls a remote command that the server is waiting on. No exception comes back that the command could turn into an NG result or a log line. The gap belongs to this file's own job: the pipe is the piece that knows it is talking to another process that may not answer.

I want the limit to be an option in the .config, next to RmdbPipePort. That is where the port already lives, and the site that knows how PJAW.exe behaves is the one that should set the limit. The value is in seconds, because that is what someone editing the .config thinks in. It is turned into milliseconds once, in the constructor, since every socket and wait-handle API takes milliseconds. An absent key, or 0, maps to Timeout.Infinite. That keeps today's behaviour as the default: no site that leaves its .config alone sees any difference. That is why the file gains `using System.Threading`.

I considered a second constructor that takes the timeout as an argument. The code suggests no caller that wants to choose it per call, though. Every use builds the client with the single Name value and sends "GetDeviceList". A .config setting reaches all of those callers without touching them, and it keeps `new PipeClient(PipeClient.Name.PJAW_NAMED_PIPE_CLIENT_RMDB)` valid exactly as written.

Parsing follows the port's style. It is int.Parse on the setting, with a "0" fallback, so a non-numeric value fails with a FormatException just as a bad port does. A negative number, or one large enough to overflow when multiplied by 1000 (anything above int.MaxValue / 1000), is rejected with a ConfigurationErrorsException that names the key. I do not want a silent wrap into a negative millisecond count, which the socket and the wait handle would reject with an ArgumentOutOfRangeException.

Bounding the connect needs more than setting a property, because the TcpClient(host, port) constructor cannot be timed. When a limit is set, I create an unconnected TcpClient and call BeginConnect. I wait on its AsyncWaitHandle for the limit, and then call EndConnect. EndConnect throws the same SocketException the constructor throws today when nothing listens on the port, so refused connections still surface as they do now. If the wait runs out, I throw a TimeoutException naming the port and the seconds. If anything goes wrong before the client is handed back, it is closed in a catch-and-rethrow, so no socket is leaked. When there is no limit, Connect simply returns `new TcpClient(Host, _port)`, which is literally the present path. The "127.0.0.1" literal becomes a Host constant because two calls now use it.

After connecting, I set SendTimeout and ReceiveTimeout on the client to the same limit. The limit applies to each blocking send or receive, not to the exchange as a whole. A PJAW.exe that answers slowly but steadily is therefore not cut off, and one that goes silent is. When a receive times out, NetworkStream throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. BinaryFormatter probably lets that propagate unchanged from Serialize and Deserialize. I catch only that case and turn it into a TimeoutException that names the command and the limit, keeping the original as the inner exception.

The catch filter also requires that a limit is configured. Without a limit, any other IOException passes through untouched, as it does today, and the message never claims "within 0 seconds". Because the catch always throws, the out parameter is still definitely assigned on every path that returns.

Two examples. With no RmdbPipeTimeout in the .config, the timeout is Timeout.Infinite. SendData connects with the TcpClient constructor, never sets socket timeouts, and blocks in Deserialize until PJAW.exe answers, exactly as now. With RmdbPipeTimeout set to "30", the constructor stores 30000. Suppose PJAW.exe accepts the connection and then never writes. Today that call would hang forever. Now the receive gives up after 30 seconds and the caller gets a TimeoutException reading "PJAW.exe did not answer GetDeviceList within 30 seconds." If PJAW.exe is not even accepting connections within 30 seconds, the message instead names the port.

For callers, the only new thing they can see is this TimeoutException, and only when a limit is configured. The commands that build PipeClient probably already wrap their pipe calls in a general catch that logs through ControlLogger.WriteException or reports an NG result. They will then report the timeout instead of hanging. Whether each of them catches broadly enough still has to be checked, but none of them needs to change to compile or to keep working when the setting is absent.

The class summary gets a sentence about RmdbPipeTimeout, and the file's opening comment mentions that the pipe can be given a time limit. Neither comment stays true without the mention. The ReadTimeoutMilliseconds helper gets its own summary stating that it returns milliseconds and covering the infinite case, though only the class summary says the .config value is in seconds.

A test should pin down a few things. An absent key and "0" both give Timeout.Infinite. "30" gives 30000. "-1" and a value above int.MaxValue / 1000 are rejected. With a limit set, a listener that accepts but never writes makes SendData throw TimeoutException after roughly the limit, not hang. With no listener at all, the SocketException still arrives unchanged. A listener that answers normally still produces the same object[] as before, with or without a limit.

@@ -1,13 +1,14 @@
 /*
  * What the commands of the remote-maintenance service stand on: its logs, its settings (the
  * server and account from its .config, the RM settings in Data/rm_setting.xml), and the RMDB pipe
- * to PJAW.exe.
+ * to PJAW.exe, which can be given a time limit (RmdbPipeTimeout in the .config).
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using PJAW;
 using PJAW.DataAccesser;
 
@@ -124,27 +125,79 @@
 
 namespace NamedPipe.Client
 {
-    /// <summary>A pipe to PJAW.exe: one command string goes in, an object[] comes back (BinaryFormatter). Mono has no named pipes on Linux, so it is a socket on 127.0.0.1 (RmdbPipePort of the .config).</summary>
+    /// <summary>A pipe to PJAW.exe: one command string goes in, an object[] comes back (BinaryFormatter). Mono has no named pipes on Linux, so it is a socket on 127.0.0.1 (RmdbPipePort of the .config).
+    /// RmdbPipeTimeout of the .config, in seconds, bounds the connect and each send and receive; absent or 0, they wait without limit.</summary>
     public class PipeClient
     {
         public enum Name { PJAW_NAMED_PIPE_CLIENT_RMDB }
 
+        private const string Host = "127.0.0.1";
+
         private readonly int _port;
+        private readonly int _timeoutMilliseconds;
 
         public PipeClient(Name name)
         {
             _port = int.Parse(ConfigurationManager.AppSettings["RmdbPipePort"] ?? "8788");
+            _timeoutMilliseconds = ReadTimeoutMilliseconds();
+        }
+
+        /// <summary>RmdbPipeTimeout of the .config in milliseconds, or Timeout.Infinite when it is absent or 0.</summary>
+        private static int ReadTimeoutMilliseconds()
+        {
+            var seconds = int.Parse(ConfigurationManager.AppSettings["RmdbPipeTimeout"] ?? "0");
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ConfigurationErrorsException("RmdbPipeTimeout must be between 0 and " + int.MaxValue / 1000 + " seconds.");
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
         }
 
         public void SendData(string command, out object[] result)
         {
-            using (var client = new TcpClient("127.0.0.1", _port))
+            using (var client = Connect())
             using (var stream = client.GetStream())
             {
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, command);
-                result = (object[])formatter.Deserialize(stream);
-            }
-        }
-    }
-}
+                try
+                {
+                    formatter.Serialize(stream, command);
+                    result = (object[])formatter.Deserialize(stream);
+                }
+                catch (IOException e) when (_timeoutMilliseconds != Timeout.Infinite && IsTimeout(e))
+                {
+                    throw new TimeoutException("PJAW.exe did not answer " + command + " within " + _timeoutMilliseconds / 1000 + " seconds.", e);
+                }
+            }
+        }
+
+        /// <summary>Connects to PJAW.exe, giving up after the time limit if there is one.</summary>
+        private TcpClient Connect()
+        {
+            if (_timeoutMilliseconds == Timeout.Infinite)
+                return new TcpClient(Host, _port);
+
+            var client = new TcpClient();
+            try
+            {
+                var pending = client.BeginConnect(Host, _port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(_timeoutMilliseconds))
+                    throw new TimeoutException("PJAW.exe did not accept the connection on port " + _port + " within " + _timeoutMilliseconds / 1000 + " seconds.");
+                client.EndConnect(pending);
+                client.SendTimeout = _timeoutMilliseconds;
+                client.ReceiveTimeout = _timeoutMilliseconds;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Whether a send or receive on the socket gave up for its time limit.</summary>
+        private static bool IsTimeout(IOException e)
+        {
+            var socketError = e.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+    }
+}
